In the wardrobe camera's decorative view change, narrow screens run their own full copy of the move to the hat preset, although the per-type selection already handles hats. Any tuning of that move has to be repeated. Keep one hat move, with the same camera behaviour and callbacks on every screen.

When `_isChangeDecorateCamera` is false, `ChangeToDecorativeView` tweens the orthographic size and position to `_decorativeHatViewPos` over 0.25 s, invokes `action` on completion and returns before the switch. The switch has a branch for 头饰 and 帽子 that opens with the same size tween to the same preset. So the hat move is written out twice, and a new duration or easing applied to one copy would make narrow and wide screens drift apart unnoticed.

The narrow case is not really a different movement, only a different choice: every type counts as a hat. I can say exactly that by setting `type` to `SpriteDecorateType.帽子` when the flag is false and letting the switch do the work. A shared tween helper would also remove the repetition, but it would rewrite every branch and still leave a separate early exit for narrow screens. Pointing the sticker preset at the hat preset would be shorter still, but it would miss values the switch does not list.

Those unlisted values are the edge to protect. The caller casts `args[0]` to `SpriteDecorateType` and passes a callback that sends the scene mask notification with false, so on a narrow screen any value must still move the camera and run that callback. Overwriting `type` before the switch keeps this. On wide screens an unlisted value still starts no tween and never invokes `action`, so the comment above the switch should now say that it speaks of wide screens. I still have to check that the rest of the hat branch, its position move and completion callback, matches the copy that goes away.

With the flag false and 贴贴纸 passed, today the early block moves to the hat preset and returns; afterwards `type` becomes 帽子 and the hat branch makes that move. With the flag true, 贴贴纸 reaches the switch untouched both before and after. A test should pin down both cases, plus an unlisted value under each flag setting, checking the target preset and whether the callback runs.

@@ -73,24 +73,18 @@
             //宽屏 镜头不换
             if (!_isChangeDecorateCamera)
             {
-                    // On narrow screens every type uses the hat preset, and the callback runs when
-                    // the move completes.
-                    _wardrobeProxy.mainCamera.DOOrthoSize(_decorativeHatViewPos.orthographicSize, 0.25f)
-                        .SetLink(gameObject);
-
-                    transform.DOMove(_decorativeHatViewPos.position, 0.25f).SetLink(gameObject).OnComplete(() =>
-                    {
-                        action?.Invoke();
-                    });
-                    return;
+                // Narrow screens have a single decorative view, so every type, listed below or
+                // not, is treated as a hat.
+                type = SpriteDecorateType.帽子;
             }
             
-            // Only the three listed types move the camera; any other value starts no tween and
-            // never invokes action.
+            // On wide screens only the three listed types move the camera; any other value starts
+            // no tween and never invokes action.
             switch (type)
             {
                 case SpriteDecorateType.头饰:
                 case SpriteDecorateType.帽子:
+                    // This branch also serves every type on narrow screens.
                     _wardrobeProxy.mainCamera.DOOrthoSize(_decorativeHatViewPos.orthographicSize, 0.25f)
                         .SetLink(gameObject);
 
